Make ItemRendererManager.LoadContent safe to run more than once on the same manager. Today a second call throws on the first weapon it registers, so a player's weapons cannot be reloaded, nor can the grenade be switched between the shared model and a freshly loaded one. Also, asking for a fresh grenade still builds a renderer from the shared AssetLibrary model first and throws it away. Each call should build exactly one renderer per weapon, take the grenade only from the requested source, and leave the new renderers in itemMap in place of the earlier ones. A first load must end with the same five entries.

LoadContent builds its renderers and then registers them with Dictionary.Add, starting with the pistol. Add refuses a key that is already present, and the keys are fixed ItemTypes values, so the method works once per manager and can never work again. The existing comment above those calls admits as much. What makes it awkward is the loadGrenade parameter: it offers a choice between two grenade sources, yet once a manager has been loaded with one of them there is no way to ask for the other.

The grenade code has a related fault. It always constructs a GrenadeItem from AssetLibrary.Grenade and then, if loadGrenade is true, constructs a second one from the content database and drops the first. So the flag does not really choose a source; the shared model is read and wrapped either way. A caller probably passes true precisely because the shared model is not the one it wants, or is not ready, and I would rather not depend on how GrenadeItem treats a model that is missing. Since reloading is only useful if the flag means what it says, I treat both as one problem: every run should produce exactly one renderer per weapon, from the source requested.

Take a manager loaded with loadGrenade false and then loaded again with true. Under the present lines the second call builds a grenade from AssetLibrary.Grenade, builds another from "Weapons/Grenade/Grenade", and then throws ArgumentException at the Add for ItemTypes.Pistol. The map still holds the five renderers of the first call, including the old grenade, so all the new work is lost. Under the new lines the second call builds only the content database grenade, assigns all five keys, and returns with itemMap.Count still 5 and every value coming from the second call. For a single call with false, both versions end with the same five keys and a grenade built on the shared model.

For the registration I use the dictionary's indexer setter, which inserts a missing key and overwrites a present one. Clearing the map first and keeping Add would also stop the exception, but it would discard any entry that other code has put under a different key, which is possible because itemMap is public. Assigning a new dictionary to the field would strand anyone holding the old reference. Returning early when the map is already filled would silently ignore a changed loadGrenade, which is the very case that makes a second call worthwhile. Overwriting in place avoids all three, and because the same five keys are set on every run, nothing stale from an earlier load can remain.

For the grenade I declare the variable and assign it in an if and an else. A conditional expression on the model would be shorter, but it needs both sources to agree on a type, and the branches keep the two constructor calls exactly as they are now. The assignments to the map stay after all the construction, so if a content load fails during a reload, the earlier renderers are still in place and drawing can go on with them.

One consequence is worth writing down. After a reload the old renderer objects are no longer in the map, so code that keeps one in a variable would go on using a stale object, and any state held in a renderer starts afresh. Player looks its renderer up through itemMap by currentItem when it attacks, so it picks up the new one by itself. I put a short comment on the field to say so, and bring the class header and the remark in Draw into line. The lookup in Draw keeps its behaviour, including the KeyNotFoundException for an item with no renderer.

A test should call LoadContent twice on one manager, with false and then true, and check that nothing is thrown, that the count is 5, and that each value is a different instance from the one after the first call. A further case should place an extra entry under an unrelated key and confirm that it survives a reload. Both need a working content database, so they probably have to run inside the game host.

@@ -1,7 +1,8 @@
 /*
  * Builds one renderer per weapon type, keys each by the integer value of its ItemTypes entry, and
- * draws whichever renderer matches a player's current item. LoadContent has to run once before
- * Draw.
+ * draws whichever renderer matches a player's current item. LoadContent has to run before Draw
+ * and may run again on the same manager; each run builds exactly one new renderer per weapon
+ * type and puts it in the place of the one built before.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class ItemRendererManager
     {
+        // Keyed by the integer value of ItemTypes. LoadContent replaces the renderers on every
+        // run, so look one up here when it is needed instead of holding on to it.
         public Dictionary<int, ItemRenderer> itemMap = new Dictionary<int,ItemRenderer>();
 
         public void LoadContent(SceneInterface scene, bool loadGrenade)
@@ -33,21 +36,25 @@
             BazookaItem bazookaItem = new BazookaItem(c.Load<Model>("Weapons/Bazooka/bazooka"));
 
             // Uses the model already held in AssetLibrary unless loadGrenade asks for a fresh load
-            // from the content database.
-            GrenadeItem grenadeRenderer = new GrenadeItem(AssetLibrary.Grenade);
+            // from the content database. Only the requested source is touched.
+            GrenadeItem grenadeRenderer;
 
             if (loadGrenade)
             {
                 grenadeRenderer = new GrenadeItem(c.Load<Model>("Weapons/Grenade/Grenade"));
             }
+            else
+            {
+                grenadeRenderer = new GrenadeItem(AssetLibrary.Grenade);
+            }
 
-            // Dictionary.Add throws on a repeated key, so a second LoadContent call on the same
-            // manager fails here.
-            itemMap.Add((int)ItemTypes.Pistol, pistolItem);
-            itemMap.Add((int)ItemTypes.Uzi   , uziItem   );
-            itemMap.Add((int)ItemTypes.Rifle , rifleItem );
-            itemMap.Add((int)ItemTypes.Bazooka, bazookaItem);
-            itemMap.Add((int)ItemTypes.Grenade, grenadeRenderer);
+            // Assigning through the indexer overwrites the renderers of an earlier run. This stays
+            // after all the loading, so a load that fails leaves the earlier renderers usable.
+            itemMap[(int)ItemTypes.Pistol]  = pistolItem;
+            itemMap[(int)ItemTypes.Uzi]     = uziItem;
+            itemMap[(int)ItemTypes.Rifle]   = rifleItem;
+            itemMap[(int)ItemTypes.Bazooka] = bazookaItem;
+            itemMap[(int)ItemTypes.Grenade] = grenadeRenderer;
         }
         
 
@@ -55,7 +62,7 @@
         {
            int index = (int)player.currentItem;
            // The indexer throws KeyNotFoundException if the current item is not one of the five
-           // keys added. Only the model draw runs here, not DrawAfterRendering.
+           // keys LoadContent sets. Only the model draw runs here, not DrawAfterRendering.
            itemMap[index].Draw( gameTime, lighting, player, cameraView, cameraProjection );
         }
     }
